The client role always stays connected for a fixed two seconds before leaving. That is too short to watch the server lock settings for longer, or to observe anything that happens later in a session. The client should accept an optional stay time in seconds and keep two seconds when none is given.

Today `Main` accepts the client role only when there are exactly four arguments. `Client(host, port, id)` then connects, prints the settings and the read-only check, and calls `Run(2f)`. That is about 40 real-time steps of 0.05 s before `znet.Shutdown()`. The two seconds are hard-coded, so the only way to stay longer is to change the source. The usage text also offers no way to ask for more time.

I will accept an optional fifth argument and pass it to `Client` as a `float stay`, which replaces the literal in `Run`. With four arguments the value is `2f`, so `client HOST PORT ID` behaves exactly as now. The number is parsed with `CultureInfo.InvariantCulture`, the same way `--timecontrol` already parses its multiplier, so "2.5" means two and a half on any locale. `CultureInfo` is already imported. I considered a static field set in `Main`, but a parameter keeps `Client` self-contained. It also matches how host, port and id already reach it.

Some edge cases need care. A value that is not a number makes `float.Parse` throw before the role starts, just as a bad port makes `int.Parse` throw. A negative value or NaN makes the loop condition `i < seconds / 0.05f` false at once, so the client simply leaves straight away; I see no need to reject it. Other comments also describe two seconds as fixed and need the same update. These are the class summary and the comment above the stay; the usage string printed for a bad argument shape also gains the optional argument. Of those texts, only the usage string is user-visible. Any other argument count still prints usage and exits with 2.

Two examples show the effect. With `client 127.0.0.1 2456 alice` the call is `Run(2f)`, about 40 steps, the same as before. With `client 127.0.0.1 2456 alice 10` the call is `Run(10f)`, about 200 steps, roughly ten seconds connected before shutdown and the final print. A test should check that the four-argument form still leaves after about two seconds. It should also check that a five-argument "0.5" stays about half a second, and that six arguments print the usage.

@@ -25,8 +25,8 @@
 /// of 0.1 s, running the script entry for each whole second and printing foods and health every 60
 /// s. Server and client each move into a folder of their own before loading the plugin, so its
 /// ConfigFile reads and writes a separate BepInEx/config there. The client connects, prints the
-/// bound settings and whether they are read-only, stays about two seconds, shuts down and prints
-/// them again.
+/// bound settings and whether they are read-only, stays about two seconds or as many as its optional
+/// last argument gives, shuts down and prints them again.
 /// </summary>
 internal static class Program
 {
@@ -52,7 +52,11 @@
     {
         // A port that is not a whole number makes int.Parse throw before any role starts.
         if (args.Length == 2 && args[0] == "server") return Server(int.Parse(args[1]));
-        if (args.Length == 4 && args[0] == "client") return Client(args[1], int.Parse(args[2]), args[3]);
+        // An optional fifth argument sets how many seconds the client stays connected, parsed with
+        // the invariant culture; without it the client stays two seconds.
+        if ((args.Length == 4 || args.Length == 5) && args[0] == "client")
+            return Client(args[1], int.Parse(args[2]), args[3],
+                args.Length == 5 ? float.Parse(args[4], CultureInfo.InvariantCulture) : 2f);
         if (args.Length == 2 && args[0] == "--timecontrol")
         {
             // Parsed with the invariant culture, so "2.5" means two and a half whatever the
@@ -66,7 +70,7 @@
         {
             // Any other argument shape prints the usage and exits with code 2 without running a
             // role.
-            Console.Error.WriteLine("usage: [--timecontrol N] | server PORT | client HOST PORT ID");
+            Console.Error.WriteLine("usage: [--timecontrol N] | server PORT | client HOST PORT ID [SECONDS]");
             return 2;
         }
         World();
@@ -237,7 +241,7 @@
         while (true) Run(1f);
     }
 
-    private static int Client(string host, int port, string id)
+    private static int Client(string host, int port, string id, float stay)
     {
         Enter("client-" + id);
         // The plugin binds its own settings here, read from the config file under client-ID/.
@@ -261,9 +265,9 @@
         }
         Console.WriteLine("[client] connected as " + id + "; settings now: " + Settings(plugin.Config));
         Console.WriteLine($"[client] admin: {AdminSync.IsAdmin}; the nine server settings read-only: {ReadOnly(plugin.Config)}");
-        // Stays connected about two seconds before leaving, so the settings are printed once more
-        // after shutdown.
-        Run(2f);
+        // Stays connected for the requested seconds (two unless given) before leaving, so the
+        // settings are printed once more after shutdown; a negative stay leaves at once.
+        Run(stay);
         znet.Shutdown();
         Console.WriteLine("[client] left the server; settings now: " + Settings(plugin.Config));
         Console.WriteLine($"[client] the nine server settings read-only: {ReadOnly(plugin.Config)}");
